When a caller asks for project files to be left out of the save that runs when a document transaction commits, only each named file and the files that depend on it directly are left out. Files nested a level deeper, such as the generated sources under a template that itself sits under a model file, are still saved. That defeats the request for part of the same group. Excluding a file should cover everything beneath it, at any depth, and it should not matter which exclusions came earlier in the transaction. Callers that opt out of dependents must keep today's result.

DoNotSaveFilesWhenTransactionCommits puts each project file it receives into myProjectFilesToIgnoreSaveOnCommitingTransaction. When includeDependsUpon is true it then makes a single pass over projectFile.GetDependentFiles() and puts those results into the same set. It never asks any of those results for dependents of their own. ShouldSaveProjectFile later looks a file up in that set and answers true when the file is absent, so whatever the single pass misses is saved as if nobody had asked for it to be skipped.

The cause is depth. GetDependentFiles probably returns only the files that name the given file as their parent, as its name and its use in a plain loop suggest, and this is worth checking before relying on it. If it already returned the whole subtree, walking further would be redundant but harmless: the same files would be added to a set that already holds them. If it is direct only, every file two or more levels down escapes.

Such nesting is ordinary in Visual Studio projects. Take Model.edmx with Model.tt under it and Product.cs under Model.tt, and a call that passes just Model.edmx with the default arguments. With direct results, the present loop leaves the set holding Model.edmx and Model.tt. When the commit asks about Product.cs, the lookup fails and the method returns true, provided the base allows the save. After the change the set holds all three, the lookup succeeds, and the answer for Product.cs is false.

This matters to callers because the default is to include dependents. The transaction helper that excludes files open in the editor before the transaction passes only a reason and the files, so it relies on that default. The move action excludes files too. In both cases, saving part of a nested group while the rest is held back is probably the very outcome the caller wants to avoid.

I want the walk to live where exclusions are recorded rather than in ShouldSaveProjectFile. The check there receives one file, so doing it at that end would mean climbing from a file to its parents, for which I have no call already in use here. It would also need to know which exclusions were made with includeDependsUpon false, since a set of plain files does not carry that. Expanding on entry keeps the save check a simple lookup and leaves the meaning of the set intact: these files are not saved.

The tempting shortcut is to use the exclusion set itself to decide whether a file still needs visiting, on the theory that anything already in it has been handled. That is wrong, because a file can be in the set without its dependents. Suppose one call passes Model.tt with includeDependsUpon false and a later call in the same transaction passes Model.edmx with the default. A walk that stops at known files would halt at Model.tt and Product.cs would still be saved. So the walk needs its own record of files whose dependents have been followed, separate from the files that are excluded.

That record is followedFiles, a HashSet created once per call and shared by all the files in projectFiles. Sharing it is safe because the helper finishes one starting file's walk before the loop moves on: if a later file in the same call was already followed, everything beneath it has been added. It also avoids walking the same subtree twice when a caller passes a parent and its child together. I do not keep it between calls, since the project's nesting may change during a transaction, and a repeated request should look at the dependents afresh, as it does now.

The same record guarantees that the walk ends. A malformed project could have A depending on B and B depending on A. Starting from A, the helper adds B, follows B, adds A again without effect, and then finds A already in followedFiles and skips it. The present code cannot loop forever because it never goes past one level, so this is a hazard that going deeper would introduce and that has to be closed at the same time.

I prefer an explicit stack to recursion here. Nesting is rarely deep, so either would do, but a loop keeps the visited check in one place and puts no limit on depth. The order in which files are visited has no bearing on the outcome, because the only result is membership in a set. HashSet and Stack both come from System.Collections.Generic, which the file must already import for the IEnumerable parameter.

The opt-out has to remain exact. With includeDependsUpon false, the loop adds just the files it was given and never enters the helper, so passing Model.edmx that way still records one file. The signature and its defaults stay as they are, and so does the early return when there is no current transaction. The one difference a caller can notice is that deeper dependents are no longer saved on commit when dependents are included, and that is the purpose.

The comments need attention too. The method's summary speaks of a file's dependent files without saying how far that reaches, and its remark that adding a file twice has no further effect is misleading once the second request includes dependents and the first did not. The header, the note on the field and the note on the save check should also say that files below a named one are covered. The clearing after each outer commit, which the header describes, needs no adjustment because everything still lands in the same set.

A test should build the three-level chain, exclude the top file inside a transaction, and check that none of the three is saved at commit. A second should exclude the middle file without dependents first and then the top file with them, expecting the same result, since that is what separates the correct guard from the shortcut. A third should exclude the top file with includeDependsUpon false and see the lower two still saved. A pair of files depending on each other should show that the call returns with both excluded.

@@ -1,7 +1,9 @@
 /*
  * Lets callers exclude chosen project files from the save that runs when the outer document
  * transaction commits. Exclusions are gathered into a set while a transaction is open and
- * consulted by ShouldSaveProjectFile. The set is cleared after every outer commit, even one that
+ * consulted by ShouldSaveProjectFile. Excluding a file also excludes the files that depend on it,
+ * directly or through other files, unless the caller opts out of that.
+ * The set is cleared after every outer commit, even one that
  * throws, so exclusions do not carry into the next transaction.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   public class VsSolutionDocumentTransactionManager : SolutionDocumentTransactionManager
   {
     /// <summary>
-    /// Holds the files to skip when saving; it is filled during a transaction and emptied in
+    /// Holds the files to skip when saving, both those named by callers and those found below
+    /// them in the dependency tree; it is filled during a transaction and emptied in
     /// OnOuterTransactionCommitted.
     /// </summary>
     [NotNull] private readonly JetHashSet<IProjectFile> myProjectFilesToIgnoreSaveOnCommitingTransaction =
@@ -49,8 +52,9 @@
 
     /// <summary>
     /// Requires an open transaction; without one it logs an error and records nothing. Each file is
-    /// added, and so are its dependent files unless includeDependsUpon is false. Adding the same
-    /// file twice has no further effect because a hash set is used.
+    /// added, and so are all files below it in the dependency tree, at any depth, unless
+    /// includeDependsUpon is false. Adding the same file twice is harmless because a hash set is
+    /// used; a later call that includes dependents still adds them when an earlier one did not.
     /// </summary>
     public void DoNotSaveFilesWhenTransactionCommits([NotNull] string reason, [NotNull] IEnumerable<IProjectFile> projectFiles, bool shouldStore = true, bool isSoft = true, bool includeDependsUpon = true)
     {
@@ -60,15 +64,15 @@
         return;
       }
 
+      // Shared by all files of this call, so that overlapping dependency trees are walked once
+      var followedFiles = new HashSet<IProjectFile>();
+
       foreach (var projectFile in projectFiles)
       {
         myProjectFilesToIgnoreSaveOnCommitingTransaction.Add(projectFile);
         if (includeDependsUpon)
         {
-          foreach (var dependendProjectFile in projectFile.GetDependentFiles())
-          {
-            myProjectFilesToIgnoreSaveOnCommitingTransaction.Add(dependendProjectFile);
-          }
+          IgnoreSaveOfAllDependentFiles(projectFile, followedFiles);
         }
       }
     }
@@ -91,7 +95,7 @@
 
     /// <summary>
     /// A file is saved only when the base allows it and it was not excluded in the current
-    /// transaction.
+    /// transaction, either by name or as a file below an excluded one.
     /// </summary>
     protected override bool ShouldSaveProjectFile(IProjectFile projectFile)
     {
@@ -103,5 +107,31 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Excludes every file below the given one in the dependency tree, however deep it is.
+    /// The files already walked are tracked in followedFiles and not looked up in the ignore set:
+    /// a file may be in that set from a call with includeDependsUpon false, and its dependents
+    /// must still be followed then. The same check ends the walk when files depend on each other
+    /// in a circle.
+    /// </summary>
+    private void IgnoreSaveOfAllDependentFiles([NotNull] IProjectFile rootFile, [NotNull] HashSet<IProjectFile> followedFiles)
+    {
+      var filesToFollow = new Stack<IProjectFile>();
+      filesToFollow.Push(rootFile);
+
+      while (filesToFollow.Count > 0)
+      {
+        var currentFile = filesToFollow.Pop();
+        if (!followedFiles.Add(currentFile))
+          continue;
+
+        foreach (var dependentFile in currentFile.GetDependentFiles())
+        {
+          myProjectFilesToIgnoreSaveOnCommitingTransaction.Add(dependentFile);
+          filesToFollow.Push(dependentFile);
+        }
+      }
+    }
   }
 }
